Opening a page in the options screen is written out longhand for every menu entry. Scenario, item list, sound, help, events, download and ID issue each repeat the same build-on-first-use block. The scenario and character entries also each carry their own copy of the played-progress request, with identical progress icon and destroyed-panel handling. A fix to either routine has to be made in several places and is easy to miss in one. Please state each routine once. What the player sees must stay exactly the same, including when each page is activated and initialized.

Two routines are repeated across the methods that fill the menu slots. The first is building a sub-panel: check whether the cached component is null, add the prefab under the matching entry of _nullPanels, and store the component. The second is making sure the player's progress is loaded before something scenario-related opens. Neither copy is wrong today. The trouble is that nothing but discipline keeps the copies alike.

The build block appears seven times, for _panelScenarioMenu, _panelItemList, _panelSoundSetting, _panelWebLink, _panelEventLink, _panelDownload and _panelIssueID. Only three things vary between them: the field, the OptionType and the resource path. Yet each copy names the OptionType again inside the AddChild call, so a new page made by copying a neighbour can easily end up parented under the wrong slot.

The progress block appears twice, in SetScenarioMenu and SetCharaMenu, and is the more delicate of the two. It shows the icon, sends getUserPlayedProgress, hides the icon, stops if this panel has been destroyed, sets _isScenarioReady and then does the real work. That work is also written a second time in the else branch, so each method states its own purpose twice around a request that has nothing specific to it.

I want one generic method for building and one method that takes the follow-up work as a callback. BuildSubPanel receives the cached field by ref, the OptionType and the path. LoadScenarioProgress receives a System.Action and runs it either at once or after the request completes. The methods that open pages then contain only what is particular to their page.

The ref parameter is a deliberate choice. Looking an existing panel up by component type would avoid passing the field, but the help page and the events page both use PanelWebLinks, so the type alone doesn't identify a page. Passing the field keeps _panelWebLink and _panelEventLink apart exactly as they are now, and the typed fields remain available for calls such as InitItemList and Initialize.

A table of prefab paths indexed by OptionType would be another route. It would need the components stored under a common base type and cast back before use, and it would separate each path from the method that opens the page. For seven pages with different initialization, I think that costs more than it saves.

It is tempting to let the shared builder activate the slot as well, since six of the seven methods do that just before building. The scenario page is the exception: it builds the panel first and activates its slot only when progress is ready. Activating early would show the page while the request is still in flight, and Unity would also run the new panel's Awake earlier than it does when the slot is inactive. So SetActive stays with each caller, and BuildSubPanel says in its summary that it leaves activation alone.

The same caution applies to the _curType assignments in the sound, help and events methods. They sit between activation and building, and I leave them there. Whether they are strictly needed is a separate question, and this work should not alter the state a panel could observe while it is being created.

The null test needs some care inside a generic method. Unity overloads == so that a destroyed component counts as null, and an unconstrained type parameter would not use that overload. With the constraint where T : Component, the comparison resolves to Unity's operator, so a cached panel that has been destroyed is rebuilt just as it is under the present checks.

Take the item list on two consecutive visits. Today the first visit finds _panelItemList null, adds Panel_ItemList under the ItemList slot and stores the PanelItemList; the second finds it set and skips to InitItemList. With the shared builder the first call passes the null field by ref and comes back with it filled by the same AddChild and GetComponent, and the second returns at once because the field is set. InitItemList runs on both visits either way.

Now take the character entry with _isScenarioReady false. Today the icon goes up, the request is sent, and its completion hides the icon, sets the flag and sends SelectScenario with ScenarioType.Character to _parentObj. Under the new lines LoadScenarioProgress does the first part and the callback sends that one message. With the flag already true, the present code goes straight to the else branch and sends the message without an icon or a request, and the new method calls onReady and returns, which is the same outcome.

The completion handler ignores its DP_RESULT: the flag is set and the page opens whatever res holds. That may deserve a look of its own, but changing it would alter what a player sees after a failed request, so I carry it over as it is. The order inside the handler matters too. The icon is hidden before the destroyed check, so that it does not stay up when the panel has gone, and the comment explaining this moves with the code. The callback runs after both the check and the flag, so SetScenarioMenu still passes a true _isScenarioReady to Initialize on either path.

Nothing changes for other code. The methods being simplified are private, and both new ones are private as well. The map sequence sets PanelOption._initialPage to Download to have this screen open on that page, and neither that field nor the enum is touched. The download method still activates its slot and builds PanelDownload before it reaches the first-time explanation check.

A test should pin down the order of events more than the end state. For the scenario page with progress not loaded, the slot must stay inactive until the request completes, and Initialize must then run once. With progress loaded, no request goes out. For a destroyed options panel, the icon must be hidden and the callback must not run. For the cached pages, two visits must leave a single child added by the builder under the slot, and the help and events pages must each hold their own PanelWebLinks instance.

@@ -246,39 +246,13 @@
 	/// </summary>
 	void SetScenarioMenu () {
 		
-		if( _panelScenarioMenu == null ){
-		
-			GameObject item = NGUITools.AddChild(_nullPanels[(int)OptionType.Scenario], Resources.Load("2D/Prefab/Scenario/PanelScenarioTop") as GameObject);
-			_panelScenarioMenu = item.GetComponent<PanelScenarioTop>();
-			
-		}
-
-		if( !_isScenarioReady ){
-			
-			SequenceManager.ShowProgressIcon(true);
-			
-			// 自キャラのプレイ進行状況
-			DataManager.accessor.getUserPlayedProgress(
-				(DP_RESULT res) => {
-					
-					// The progress icon is hidden before the null check, so it doesn't stay up if
-					// this panel was destroyed.
-					SequenceManager.ShowProgressIcon(false);
-					DebugUtils.Assert ( this != null, "Lambda execution , Object is NULL" );
-					if ( this == null ) return;
-					
-					_isScenarioReady = true;
-					
-					_nullPanels[(int)OptionType.Scenario].SetActive(true);
-					_panelScenarioMenu.Initialize( _parentObj, _isScenarioReady );
-				}
-			);
-			
-		}else{
-			
+		BuildSubPanel( ref _panelScenarioMenu, OptionType.Scenario, "2D/Prefab/Scenario/PanelScenarioTop" );
+
+		// The slot stays hidden until progress is loaded.
+		LoadScenarioProgress( () => {
 			_nullPanels[(int)OptionType.Scenario].SetActive(true);
 			_panelScenarioMenu.Initialize( _parentObj, _isScenarioReady );
-		}
+		});
 	}
 	
 	/// <summary>
@@ -287,28 +261,50 @@
 	/// </summary>
 	void SetCharaMenu () {
 		
-		if( !_isScenarioReady ){
-			
-			SequenceManager.ShowProgressIcon(true);
-			
-			// 自キャラのプレイ進行状況
-			DataManager.accessor.getUserPlayedProgress(
-				(DP_RESULT res) => {
-					
-					SequenceManager.ShowProgressIcon(false);
-					DebugUtils.Assert ( this != null, "Lambda execution , Object is NULL" );
-					if ( this == null ) return;
-					
-					_isScenarioReady = true;
-					
-					_parentObj.SendMessage("SelectScenario", PanelScenario.ScenarioType.Character);
-				}
-			);
-			
-		}else{
-			
+		LoadScenarioProgress( () => {
 			_parentObj.SendMessage("SelectScenario", PanelScenario.ScenarioType.Character);
-		}
+		});
+	}
+	
+	/// <summary>
+	/// Calls onReady at once if the player's progress is already loaded; otherwise requests it
+	/// first and calls onReady on completion, unless this panel was destroyed in the meantime.
+	/// </summary>
+	void LoadScenarioProgress ( System.Action onReady ) {
+		
+		if( _isScenarioReady ){
+			onReady();
+			return;
+		}
+		
+		SequenceManager.ShowProgressIcon(true);
+		
+		// 自キャラのプレイ進行状況
+		DataManager.accessor.getUserPlayedProgress(
+			(DP_RESULT res) => {
+				
+				// The progress icon is hidden before the null check, so it doesn't stay up if
+				// this panel was destroyed.
+				SequenceManager.ShowProgressIcon(false);
+				DebugUtils.Assert ( this != null, "Lambda execution , Object is NULL" );
+				if ( this == null ) return;
+				
+				_isScenarioReady = true;
+				onReady();
+			}
+		);
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab under the slot of the given type and caches its component in panel,
+	/// unless panel is already set. Activating the slot is left to the caller.
+	/// </summary>
+	void BuildSubPanel<T> ( ref T panel, OptionType type, string prefabPath ) where T : Component {
+		
+		if( panel != null ) return;
+		
+		GameObject item = NGUITools.AddChild(_nullPanels[(int)type], Resources.Load(prefabPath) as GameObject);
+		panel = item.GetComponent<T>();
 	}
 	
 	/// <summary>
@@ -319,11 +315,7 @@
 		
 		_nullPanels[(int)OptionType.ItemList].SetActive(true);
 		
-		if( _panelItemList == null ){
-		
-			GameObject item = NGUITools.AddChild(_nullPanels[(int)OptionType.ItemList], Resources.Load("2D/Prefab/Option/Panel_ItemList") as GameObject);
-			_panelItemList = item.GetComponent<PanelItemList>();
-		}
+		BuildSubPanel( ref _panelItemList, OptionType.ItemList, "2D/Prefab/Option/Panel_ItemList" );
 		
 		_panelItemList.InitItemList();
 	}
@@ -333,11 +325,7 @@
 		_nullPanels[(int)OptionType.SoundSetting].SetActive(true);
 		_curType = OptionType.SoundSetting;
 		
-		if( _panelSoundSetting == null ){
-		
-			GameObject item = NGUITools.AddChild(_nullPanels[(int)OptionType.SoundSetting], Resources.Load("2D/Prefab/Option/PanelSoundSetting") as GameObject);
-			_panelSoundSetting = item.GetComponent<PanelSoundSetting>();
-		}
+		BuildSubPanel( ref _panelSoundSetting, OptionType.SoundSetting, "2D/Prefab/Option/PanelSoundSetting" );
 	}
 	
 	void SetWebLinkList () {
@@ -345,11 +333,7 @@
 		_nullPanels[(int)OptionType.WebLink].SetActive(true);
 		_curType = OptionType.WebLink;
 		
-		if( _panelWebLink == null ){
-		
-			GameObject item = NGUITools.AddChild(_nullPanels[(int)OptionType.WebLink], Resources.Load("2D/Prefab/Option/Panel_HelpList") as GameObject);
-			_panelWebLink = item.GetComponent<PanelWebLinks>();
-		}
+		BuildSubPanel( ref _panelWebLink, OptionType.WebLink, "2D/Prefab/Option/Panel_HelpList" );
 
 		_panelWebLink.Initialize();
 	}
@@ -359,12 +343,7 @@
 		_nullPanels[(int)OptionType.Events].SetActive(true);
 		_curType = OptionType.Events;
 		
-		if( _panelEventLink == null ){
-		
-			GameObject item = NGUITools.AddChild(_nullPanels[(int)OptionType.Events], Resources.Load("2D/Prefab/Option/Panel_EventPage") as GameObject);
-			_panelEventLink = item.GetComponent<PanelWebLinks>();
-
-		}
+		BuildSubPanel( ref _panelEventLink, OptionType.Events, "2D/Prefab/Option/Panel_EventPage" );
 		
 		_panelEventLink.Initialize();
 	}
@@ -373,11 +352,7 @@
 	void SetDownload () {
 		_nullPanels[(int)OptionType.Download].SetActive(true);
 
-		if( _panelDownload == null ){
-		
-			GameObject item = NGUITools.AddChild(_nullPanels[(int)OptionType.Download], Resources.Load("2D/Prefab/Option/PanelDownload") as GameObject);
-			_panelDownload = item.GetComponent<PanelDownload>();
-		}
+		BuildSubPanel( ref _panelDownload, OptionType.Download, "2D/Prefab/Option/PanelDownload" );
 
 		// The first-time explanation shows only until the client flag is set; its callback does
 		// nothing beyond the null check.
@@ -393,11 +368,7 @@
 	void SetIssueID () {
 		_nullPanels[(int)OptionType.IssueID].SetActive(true);
 
-		if( _panelIssueID == null ){
-		
-			GameObject item = NGUITools.AddChild(_nullPanels[(int)OptionType.IssueID], Resources.Load("2D/Prefab/Option/PanelIssueID") as GameObject);
-			_panelIssueID = item.GetComponent<PanelIssueID>();
-		}
+		BuildSubPanel( ref _panelIssueID, OptionType.IssueID, "2D/Prefab/Option/PanelIssueID" );
 		_panelIssueID.Initialize();
 	}
 
